The Constants class holds Info indices, Control indices, contents for Control slots, status codes and sys values, but the documentation a caller gets for a constant rarely says which of these it is. Info and Control indices carry no summary, although both start at 0 and are easily swapped. The sys values show text that is mostly about status codes. Anyone looking up one of these constants should read what kind of number it is and where it belongs, and nothing about another kind. Names, types and values must stay exactly as they are.

The Info indices, the Control indices and the strategy values all sit in one long const int declaration, separated only by ordinary comments. UMFPACK_SOLVE_WALLTIME = 86 ends the Info indices with a comma, a bare rule of dashes follows, and UMFPACK_PRL = 0 begins the Control indices without a word saying that the array has changed. A little further on, UMFPACK_STRATEGY_AUTO = 0 comes directly after the notes on UMFPACK_COMPILED_WITH_BLAS, though it is something to store in a slot and not a slot number.

The cause is how C# attaches documentation. An XML summary belongs to a whole field declaration, and every name declared in it gets the same text. Slash comments between the names reach neither the generated documentation nor an editor tooltip. As long as different kinds of number share a declaration, no summary can be right for all of them, so the declaration boundaries have to follow the kinds.

The status codes show the opposite symptom. Their declaration does have a summary, but it runs on into the sys values, and the text itself admits that they share the declaration. Looking up UMFPACK_At, which is 1, therefore gives a text opening with zero as success and positive codes as warnings, and only near the end a remark about solves. Afterwards the same lookup gives a summary that says it is a sys value, that it selects the system to solve, and that for real matrices it solves the same system as UMFPACK_Aat. UMFPACK_ERROR_ordering_failed, at -18, keeps the status text and loses the part about solves.

For the two arrays, UMFPACK_STATUS and UMFPACK_PRL are the telling pair. Both are 0, and today a lookup of either gives no summary at all, so nothing but the class summary warns someone who passes one where the other is meant. With separate declarations the first reads as an index into Info and the second as an index into Control, and each names the other as its counterpart at 0. That is the mistake most worth heading off, because both are plain ints and the compiler accepts either.

I considered only improving the headings, for instance replacing the bare rule with a line naming Control. That helps someone scrolling through the source but not someone typing a constant in another file, which is where the wrong one gets picked. Giving every constant its own summary would reach that person, but it means rewriting well over a hundred entries whose trailing comments already describe them well. Nested classes or enums would separate the kinds more firmly, but they would change the names or types that callers use. Ending a declaration and starting another is the smallest step that puts the right text on each name.

The boundaries need some care. UMFPACK_CONTROL, UMFPACK_SOLVE_WALLTIME, UMFPACK_COMPILED_WITH_BLAS and UMFPACK_ERROR_ordering_failed each become the last name of their declaration, so their comma turns into a semicolon, placed before the trailing comment. Each new declaration is again public const int, so accessibility and type do not move. The contents group also has to cover UMFPACK_DEFAULT_PRL, which is a default and neither a strategy, a scale nor an ordering, so its summary mentions that constant by name.

Some old text goes away with this. The comment introducing the Info fields is replaced by the summary, and the rule before UMFPACK_PRL has no further purpose. The banner above the sys values speaks of numeric parameters, while the line under it says they are for the solve calls, so I drop the banner and keep that line. The remark about A' and A.' moves to the sys summary, where it applies.

No value changes, so assemblies that have these constants compiled in need no rebuild on this account. A check can compare the names and values of the public constants before and after and expect them to be identical, then look in the generated XML documentation for UMFPACK_STATUS, UMFPACK_PRL, UMFPACK_STRATEGY_AUTO, UMFPACK_ERROR_ordering_failed and UMFPACK_At and confirm that each carries the summary of its own kind.

@@ -29,9 +29,14 @@
                 UMFPACK_INFO = 90,
 
                 //      Size of the Control array passed to UMFPACK_symbolic:
-                UMFPACK_CONTROL = 20,
-
-                //The Info array has fields with the following indices:
+                UMFPACK_CONTROL = 20;
+
+        /// <summary>
+        /// Index into the Info array (UMFPACK_INFO slots), where status and statistics are
+        /// reported. Not for use on Control, where the same number means something else: 0 is
+        /// UMFPACK_STATUS here and UMFPACK_PRL there.
+        /// </summary>
+        public const int
                 UMFPACK_STATUS = 0,                //status result
 
                 UMFPACK_NROW = 1,                  //the input matrix A is n_row-by-n_col
@@ -202,11 +207,15 @@
                 UMFPACK_SOLVE_TIME = 85,              // the CPU time (in seconds) required for the solve step,
                                                       // not including iterative refinement time.
 
-                UMFPACK_SOLVE_WALLTIME = 86,          // the wall clock time (in seconds) required for the
+                UMFPACK_SOLVE_WALLTIME = 86;          // the wall clock time (in seconds) required for the
                                                       // solve step, not including iter. refinement time.
 
-                //------------------------------------------------------------------------------
-
+        /// <summary>
+        /// Index into the Control array (UMFPACK_CONTROL slots), which holds the settings. Not for
+        /// use on Info, where the same number means something else: 0 is UMFPACK_PRL here and
+        /// UMFPACK_STATUS there.
+        /// </summary>
+        public const int
                 UMFPACK_PRL = 0,                   // printing level
 
                 UMFPACK_DENSE_ROW = 1,            // threshold for considering a row "dense"
@@ -235,11 +244,18 @@
 
                 UMFPACK_IRSTEP = 7,                // max # of iterative refinement steps to attempt
 
-                UMFPACK_COMPILED_WITH_BLAS = 8,    // rough guide to BLAS performance:
+                UMFPACK_COMPILED_WITH_BLAS = 8;    // rough guide to BLAS performance:
                                                    // 0: no BLAS being used; performance will be poor
                                                    // 1: BLAS in use, but with a low-performance 
                                                    // version of dgemm
                                                    // 2: a good BLAS library is being used by UMFPACK
+
+        /// <summary>
+        /// Content for a Control slot, not an index. The STRATEGY_, SCALE_ and ORDERING_ values go
+        /// into the slots UMFPACK_STRATEGY, UMFPACK_SCALE and UMFPACK_ORDERING, and
+        /// UMFPACK_DEFAULT_PRL is the default for the slot UMFPACK_PRL.
+        /// </summary>
+        public const int
                 UMFPACK_STRATEGY_AUTO = 0,         // use symmetric for symmetric matrices and
                                                    // diag. entries present, otherwise unsymmetric
                 UMFPACK_STRATEGY_UNSYMMETRIC = 1,  // COLAMD(A), unsymmetric pivoting, everything
@@ -326,9 +342,7 @@
         /// <summary>
         /// Zero is success, positive codes are warnings and negative codes are errors, so a status
         /// below 0 marks failure. The error numbers have gaps, and UMFPACK_ERROR_internal_error
-        /// sits apart at -911. The sys values below share this declaration and select which system
-        /// a solve handles. For real matrices A' and A.' coincide, so UMFPACK_At and UMFPACK_Aat
-        /// solve the same system.
+        /// sits apart at -911.
         /// </summary>
         public const int
                 // Status codes:
@@ -347,15 +361,14 @@
                 UMFPACK_ERROR_invalid_permutation = (-15),
                 UMFPACK_ERROR_internal_error = (-911),
                 UMFPACK_ERROR_file_IO = (-17),
-                UMFPACK_ERROR_ordering_failed = (-18),
-
-
-
-
-                //------------------------------------------------------------------------------
-                // UMFPACK_*_numeric and UMFPACK_*_wsolve parameters
-                //------------------------------------------------------------------------------
-
+                UMFPACK_ERROR_ordering_failed = (-18);
+
+        /// <summary>
+        /// A sys value, which selects the system a solve handles. It is neither a status code nor
+        /// an index into Info or Control. For real matrices A' and A.' coincide, so UMFPACK_At and
+        /// UMFPACK_Aat solve the same system.
+        /// </summary>
+        public const int
                 // sys values for UMFPACK_*_*solve
                 UMFPACK_A = 0,                    /* solve Ax=b   */
                 UMFPACK_At = 1,                   /* solve A'x=b   */
